An OLE object in a DXF file disappears on import, without any sign, when its data cannot be turned into an image. The person opening the drawing cannot tell that something stood there, or where. Let a program ask vdDXFopen, through a boolean MarkMissingOle property, to mark such objects: a rectangular outline covering the object's area, with a centred label saying whether it was linked, embedded or static where the file tells, on the object's layer and in its layout. It is off by default, and then imports give what they give today. An object without an area gets no mark.

AddOLE reads one OLE object into a vdImage and keeps it only if OleBytesToImageBytes returns an image definition. When that result is null, the whole block that sets the insertion point, width and height and adds the figure is skipped. Nothing else happens: the method ends and the layout is simply short of one object. Whoever opens the drawing sees an empty area and has no reason to suspect that a table or a picture belongs there.

There is a second way to lose the object. After a code 90 record the method reads one more record, and if its code is not 310 it returns on the spot. That covers an entity that announces a data length but carries no data. Here too nothing is added, and the reading stops before the entity's closing code 0 record unless that very record happens to be the one just read.

By the time either loss happens, the method usually knows what a useful mark needs. The two corners are in pt and pt2, the target layout is in layname, and the common properties have gone through IsCommonProperty onto imgs. The object kind also passes by in code 71, where the value is parsed and then dropped. In the DXF format that value is 1 for a link, 2 for an embedded object and 3 for a static one, so it is just what a label should say.

I want this to be an option and not new default behaviour. The base control creates its reader with a plain new vdDXFopen(), and a test loads files the same way and expects LoadDXF to return true. Extra figures would alter drawings that those callers load, and perhaps drawings they save again afterwards. So MarkMissingOle is a public boolean property that starts out false, and only a program that sets it before loading gets the marks.

One alternative is to add the vdImage itself without an image definition. I reject that because I do not know how such a figure draws or saves, and an image with nothing behind it invites trouble later. A closed vdPolyline and a vdMText are ordinary figures of the kinds this reader already produces. They show up in any view, can be selected and deleted, and need nothing from the conversion that has just failed.

The drawing of the mark goes into its own method, AddOleFrame, placed next to AddOLE. It takes the image for its layer, the two corners, the object kind, the layout name and the addto collection. Both ways of losing an object can then end in one call after the read loop, and the loop itself stays about reading records. The layout lookup follows the rule the image uses: the named layout if it exists, otherwise addto.

Take an embedded object with corners (0,10) and (4,2), code 71 equal to 2, and data that yields no definition. Under the present lines imgdef is null and nothing is added. With the option on, the frame runs through (0,2), (4,2), (4,10) and (0,10) and is closed. The label reads "Embedded OLE object" and is centred at (2,6). With the option off, the result is the present one: no figure at all.

The label height needs a rule, because objects can be tiny or sheet-sized. I take the smaller of a quarter of the frame height and the frame width divided by the number of characters. In the example that is the smaller of 2 and 4/19, so about 0.21. The box width is set to the frame width, so a wide font should wrap inside the frame and not run across the neighbouring geometry.

Now take the same object where the record after code 90 is the code 1 end marker. Today the method returns immediately. With the option on, it notes that there is no data, leaves the switch and lets the loop carry on to code 0. The remaining records still count, so a 330 or 67 that comes later can still choose the layout. If the record after code 90 is itself code 0, the loop test sees it and the entity ends there.

In that second case I do not call OleBytesToImageBytes at all, because the method already knows there is nothing to convert and I would have to check how the converter treats an empty byte array. The flag hasdata starts out true and is cleared only in the marked path. With the option off, the early return still comes first, so the converter is reached in the same situations and with the same arguments as now.

The image takes x from the first corner and y from the second, which assumes upper left and lower right. For the frame I use the minimum of each coordinate, so corners given as (4,2) and (0,10) yield the same rectangle as in the example. If the width or the height is zero there is no area to outline and no sensible text size, so the helper returns without adding anything. That also covers an entity that carries no corner records.

Code 71 now lands in a local that starts at 0. Any value other than 1, 2 or 3, including a missing record, gives the neutral label "OLE object". The value is parsed exactly as before, so a malformed number fails the same way as today. I leave code 70 alone, since it has nothing to add to the label.

From the lost image I carry over only the layer, so that switching that layer off hides the mark together with its surroundings. Colour and the rest come from the document defaults and InitFigureValues, as for any new figure here. That is enough for a stand-in, which should not pretend to be the object. The comments that say the object is left out, or that the method returns when 310 is missing, have to mention the option, or they become false.

A test should load a small file with an OLE entity whose data cannot be converted, once with the option off and once on. Off, the target collection must stay as it is now. On, it must gain one closed polyline with the four expected corners and one text with the expected label and layer. Further cases worth pinning down are a code 90 without a following 310, swapped corners, a zero width, each of the three kinds, and an object whose image does convert, which must get no frame.

@@ -6,7 +6,8 @@
  * IsCommonProperty, then to the method's own switch, and code 1001 goes to HasXprops. After the
  * loop the figure is added to the layout named by code 330 (or by code 67), or to the addto
  * collection when no such layout is found. The loops end with the next entity's code-0 record
- * current, so the caller can dispatch it without rereading.
+ * current, so the caller can dispatch it without rereading. An OLE object that gives no image is
+ * left out, or replaced by a labelled frame when MarkMissingOle is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
 namespace talveRia{
 	public partial class vdDXFopen{
+
+		private bool markmissingole = false;
+
+		/// <summary>
+		/// When true, an OLE object whose data gives no image is marked with a rectangle and a
+		/// label at its place in the drawing. When false, which is the default, such an object is
+		/// left out. Set it before loading.
+		/// </summary>
+		public bool MarkMissingOle
+		{
+			get { return markmissingole; }
+			set { markmissingole = value; }
+		}
 
 		/// <summary>
 		/// Builds a vdPolyline from a DXF lightweight polyline. Vertices are collected one behind
@@ -445,8 +459,83 @@
 		}		
 		
 		/// <summary>
+		/// Stands in for an OLE object that gives no image: a closed rectangle over the object's
+		/// two corners and a centered label naming the kind of object. Both figures go on the layer
+		/// of imgs, which is not added itself.
+		/// </summary>
+		private void AddOleFrame(MiviTro.Professional.vdFigures.vdImage imgs, MiviTro.Geometry.gPoint pt, MiviTro.Geometry.gPoint pt2, int oletype, System.String layname, MiviTro.Professional.vdCollections.vdEntities addto)
+		{
+			double width = System.Math.Abs(pt.x-pt2.x);
+			double height = System.Math.Abs(pt.y-pt2.y);
+			// Without an area there is nothing to outline and no size for the label.
+			if (width == 0 || height == 0)
+			{
+				return;
+			}
+			// The corners may come in any order, so the lower left one is worked out here.
+			double left = System.Math.Min(pt.x, pt2.x);
+			double bottom = System.Math.Min(pt.y, pt2.y);
+			double[] xs = new double[] { left, left+width, left+width, left };
+			double[] ys = new double[] { bottom, bottom, bottom+height, bottom+height };
+			MiviTro.Geometry.Vertexes vexes = new MiviTro.Geometry.Vertexes();
+			for (int cpt = 0; cpt < xs.Length; cpt++)
+			{
+				MiviTro.Geometry.Vertex vex = new MiviTro.Geometry.Vertex();
+				vex.x = xs[cpt];
+				vex.y = ys[cpt];
+				vexes.Add(vex);
+			}
+			MiviTro.Professional.vdFigures.vdPolyline frame = new MiviTro.Professional.vdFigures.vdPolyline();
+			frame.SetUnRegisterDocument(this.MainDoc);
+			frame.setDocumentDefaults();
+			InitFigureValues(frame);
+			frame.Layer = imgs.Layer;
+			frame.VertexList = vexes;
+			frame.Flag = MiviTro.Professional.Constants.VdConstPlineFlag.PlineClosed;
+
+			System.String str = "OLE object";
+			switch (oletype) {
+				case 1:
+					str = "Linked OLE object";
+					break;
+				case 2:
+					str = "Embedded OLE object";
+					break;
+				case 3:
+					str = "Static OLE object";
+					break;
+			}
+			MiviTro.Professional.vdFigures.vdMText label = new MiviTro.Professional.vdFigures.vdMText();
+			label.SetUnRegisterDocument(this.MainDoc);
+			label.setDocumentDefaults();
+			InitFigureValues(label);
+			label.Layer = imgs.Layer;
+			label.HorJustify = MiviTro.Professional.Constants.VdConstHorJust.Center;
+			label.VerJustify = MiviTro.Professional.Constants.VdConstVerJust.Middle;
+			label.InsertionPoint = new gPoint(left+width/2.0, bottom+height/2.0, 0);
+			label.TextString = str;
+			label.BoxWidth = width;
+			// At most a quarter of the frame height, and smaller when the text would be too long
+			// for the frame width.
+			label.Height = System.Math.Min(height/4.0, width/str.Length);
+
+			MiviTro.Professional.vdPrimaries.vdLayout lay = this.MainDoc.LayOuts.FindName(layname);
+			if (lay != null)
+			{
+				lay.Entities.AddItem(frame);
+				lay.Entities.AddItem(label);
+			}
+			else
+			{
+				addto.AddItem(frame);
+				addto.AddItem(label);
+			}
+		}
+
+		/// <summary>
 		/// Builds a vdImage from an embedded OLE object's hex data. The image is added only when
-		/// ConversionUtilities can turn the bytes into an image definition.
+		/// ConversionUtilities can turn the bytes into an image definition. Otherwise the object is
+		/// left out, or marked by AddOleFrame when MarkMissingOle is set.
 		/// </summary>
 		private void AddOLE(MiviTro.Professional.vdCollections.vdEntities addto)
 		{
@@ -460,6 +549,11 @@
 			// Shared with every HasXprops call. Its first two entries are later passed to
 			// OleBytesToImageBytes.
 			double[] libfinalpt = new double[3];
+			// Code 71 value: 1 linked, 2 embedded, 3 static. It stays 0 when the record is missing
+			// and is used only for the label of a missing object.
+			int oletype = 0;
+			// Cleared when code 90 is not followed by any data.
+			bool hasdata = true;
 			MiviTro.Geometry.ByteArray OLEBytes = new MiviTro.Geometry.ByteArray();
 			Record CRecord = CurrentRecord;
 			do{
@@ -515,10 +609,12 @@
 							string t=CRecord.ValueStr;
 							break;
 						case 71:
-							int.Parse(CRecord.ValueStr);
+							oletype = int.Parse(CRecord.ValueStr);
 							break;
 						// The record after code 90 must be 310, or the method returns and nothing
-						// is added. Records are then read up to the first code-1 record, and the
+						// is added. With MarkMissingOle set, the rest of the entity is read
+						// instead, so that the object can be marked after the loop.
+						// Data records are read up to the first code-1 record, and the
 						// first four are counted but not stored, e.g. with seven records only the
 						// fifth to seventh are appended. The code-1 record reaches only the loop's
 						// end test before the next read replaces it.
@@ -527,7 +623,12 @@
 							ReadCurrentRecord();
 							if (CRecord.CodeStr != 310)
 							{
-								return;
+								if (!MarkMissingOle)
+								{
+									return;
+								}
+								hasdata = false;
+								break;
 							}
 							int cpt = 0;
 							while (CRecord.CodeStr != 1)
@@ -543,8 +644,12 @@
 					}
 				}
 			}while(!(CRecord.CodeStr==0));
-			// A null result leaves the image out entirely.
-			MiviTro.Professional.vdPrimaries.vdImageDef imgdef = vdxFcnv.ConversionUtilities.OleBytesToImageBytes(MainDoc, OLEBytes, libfinalpt[0], libfinalpt[1]);
+			// A null definition leaves the image out. Only MarkMissingOle puts a frame in its place.
+			MiviTro.Professional.vdPrimaries.vdImageDef imgdef = null;
+			if (hasdata)
+			{
+				imgdef = vdxFcnv.ConversionUtilities.OleBytesToImageBytes(MainDoc, OLEBytes, libfinalpt[0], libfinalpt[1]);
+			}
 			if (imgdef != null)
 			{
 				imgs.ImageDefinition = imgdef;
@@ -562,6 +667,10 @@
 				{
 					addto.AddItem(imgs);
 				}
+			}
+			else if (MarkMissingOle)
+			{
+				AddOleFrame(imgs, pt, pt2, oletype, layname, addto);
 			}
 		}
 
